Bullets fail silently, which makes them hard to debug. When a bullet is created with no target zombie, or hits something tagged Zombie that has no ZombieInfo, the game throws a bare null reference with nothing saying which bullet was involved. A bullet whose target disappears sits frozen at the bullet root and never returns to the pool. If one step delivers two trigger hits, the bullet goes back into the weapon's list twice. Unexpected states like these should produce a clear console message. An opt-in trace of each bullet's creation, hits and recovery reasons is also wanted. Gameplay must not change.

The bullet has three moments worth seeing: Create sends it off once the weapon takes it out of the pool, OnTriggerEnter and the range check end its flight, and Recovery puts it back. None of them reports anything. When something goes wrong, the symptom usually surfaces far from the cause. A bullet leaks from the pool, or the list holds the same bullet twice, or a null reference points at a line without saying which bullet or zombie was involved.

Several of these failures can happen with the present lines. Create reads GameSceneManager.instance.TargetZombie.transform with no check, so calling it while the scene has no target throws. OnTriggerEnter chains GetComponent<ZombieInfo>().HitByGun, so a collider tagged Zombie without that component throws too. FixedUpdate has an else branch for target == null. With Unity's overloaded equality, that branch also runs when the target zombie has been destroyed mid-flight. The bullet is then pinned to BulletRoot.position on every step. The range check is guarded by target != null, so it never fires, and the bullet stays active and out of the pool indefinitely. A Type other than 0 or 1 moves nothing at all. And Recovery adds the bullet to Weapon.Bullets unconditionally. If two trigger contacts are delivered in the same physics step, which Unity can do for contacts already queued, Recovery runs twice and the list holds the bullet twice. The weapon could then hand the same bullet out for two shots.

This is meant to be a diagnostics change, so control flow stays exactly as it is. Create still dereferences TargetZombie, and OnTriggerEnter still calls HitByGun on what GetComponent returned. The difference is that an error naming the bullet comes just before the exception that follows. Turning these into early returns would be a behaviour change that hides the bug rather than reporting it. That is a separate decision.

The messages go through three small helpers that prefix the bullet's name and Type. Log is gated by a new public VerboseLog field, which defaults to false. Warn and Fail always write, because they describe states that should not happen. Each call passes the component as context, so clicking the console entry selects the bullet. GamePrefabs attaches the component with AddComponent, so those bullets start with the flag off and the console stays quiet unless someone turns it on in the inspector.

Recovery needs to know why it runs. The public parameterless Recovery is probably called by the weapon, so I keep it as it is and have it forward to a private overload that takes a reason. The internal paths pass a reason: the hit with its target and damage, and the range check with the measured distance. To detect a double return I track an inFlight flag. Create sets it, and every recovery clears it. An internal recovery that finds it already cleared gets a warning that Bullets now holds the bullet twice. The list still receives it, as before. External calls pass a null reason and are not checked. The weapon may well recover freshly made bullets to fill its pool, and that must not trip the warning.

For the stuck cases in FixedUpdate, warning on every fixed step would flood the console. A warnedIdle flag limits it to one warning per flight, and Create resets it. The same flag covers an unknown Type, because both cases mean a bullet that is active and not moving. A bullet left active before ever being created would probably give one such warning too. That is harmless and arguably useful.

The range check keeps its exact semantics. It still recycles only when target is non-null and the distance is strictly greater than 70. The distance is now held in a local so that the recovery reason can report it. The comment above it stays true. The comment in OnTriggerEnter about Recovery running before HitByGun also stays true. The ZombieInfo lookup moves into a local, but it still comes after Recovery.

Two examples show the difference. Take a Type 1 bullet that misses and is at distance 80 from its target. Today it silently calls Recovery. With the flag off it does the same, and inFlight is true, so nothing prints. With the flag on, the console shows "recovered: out of range, 80 units from" followed by the target's name. Now take two zombies overlapping the bullet in one step. Today both OnTriggerEnter calls run Recovery, and Bullets gains the bullet twice without any sign. Afterwards the second call finds inFlight false and logs a warning, while the list still grows by two exactly as before.

A test should pin down four things. A double trigger in one step logs one warning and still adds twice. A destroyed target yields exactly one warning across many fixed steps. An external Recovery() on an inactive pooled bullet logs nothing. With VerboseLog off, the normal create, hit and recover cycle produces no console output at all. One small cost remains: the reason strings are built on every hit even when logging is off. At these bullet counts I accept that.

@@ -14,6 +14,29 @@
 
     Rigidbody bullet;
     Transform target;
+
+    /// <summary>
+    /// Writes creation, hits and recovery of this bullet to the console
+    /// </summary>
+    public bool VerboseLog = false;
+    // Whether the bullet is out of the pool, and whether an idle warning was already given this flight
+    bool inFlight;
+    bool warnedIdle;
+
+    string Describe(string message){
+        return "[BulletInfo] " + name + " (Type " + Type + "): " + message;
+    }
+    void Log(string message){
+        if (VerboseLog){
+            Debug.Log(Describe(message), this);
+        }
+    }
+    void Warn(string message){
+        Debug.LogWarning(Describe(message), this);
+    }
+    void Fail(string message){
+        Debug.LogError(Describe(message), this);
+    }
 
     /// <summary>
     /// 0 飞到目标
@@ -34,21 +57,41 @@
             }
             // Recovery runs before HitByGun, so the bullet is already inactive and back in the
             // weapon's list when the damage is applied.
-            Recovery();
-            other.gameObject.GetComponent<ZombieInfo>().HitByGun(GameSceneManager.instance.Weapon.ShootDamage);
+            Recovery("hit " + other.name + " for " + GameSceneManager.instance.Weapon.ShootDamage + " damage");
+            ZombieInfo zombie = other.gameObject.GetComponent<ZombieInfo>();
+            if (zombie == null){
+                Fail("hit " + other.name + ", which is tagged Zombie but has no ZombieInfo");
+            }
+            zombie.HitByGun(GameSceneManager.instance.Weapon.ShootDamage);
         }
     }
 
     public void Create(){
         transform.SetParent(GameSceneManager.instance.transform);
         gameObject.SetActive(true);
+        if (GameSceneManager.instance.TargetZombie == null){
+            Fail("created while the scene has no TargetZombie");
+        }
         target = GameSceneManager.instance.TargetZombie.transform;
+        inFlight = true;
+        warnedIdle = false;
+        Log("created at " + transform.position + ", aimed at " + target.name + " at " + target.position);
         if (Type == 1){
             // Type 1 turns once to face the target on the level plane, then flies straight on.
             transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
         }
     }
     public void Recovery(){
+        Recovery(null);
+    }
+    void Recovery(string reason){
+        if (reason != null){
+            if (!inFlight){
+                Warn("recovered again (" + reason + ") after it was already returned, so Bullets now holds it twice");
+            }
+            Log("recovered: " + reason);
+        }
+        inFlight = false;
         gameObject.SetActive(false);
         transform.SetParent(GameSceneManager.instance.Weapon.BulletRoot);
         transform.localPosition = Vector3.zero;
@@ -68,15 +111,26 @@
                 else if (Type == 1){
                     bullet.transform.Translate(Vector3.forward * Time.deltaTime * speed, Space.Self);
                 }
+                else if (!warnedIdle){
+                    warnedIdle = true;
+                    Warn("has an unknown Type, so it does not move");
+                }
             }
             else{
+                if (!warnedIdle){
+                    warnedIdle = true;
+                    Warn("has no target while active and is held at the bullet root until recovered");
+                }
                 // With no target the bullet is held at the bullet root instead of moving.
                 bullet.position = GameSceneManager.instance.Weapon.BulletRoot.position;
             }
             // A bullet more than 70 units from its target is recycled. This catches a Type 1
             // bullet whose straight line missed.
-            if (target != null && Vector3.Distance(transform.position, target.position) > 70){
-                Recovery();
+            if (target != null){
+                float distance = Vector3.Distance(transform.position, target.position);
+                if (distance > 70){
+                    Recovery("out of range, " + distance + " units from " + target.name);
+                }
             }
         }
     }
